Saving the profile screen more than once can send values the user has already taken back. If a save does not go through and the user restores a name, city, gender, birth year, phone or email to its stored value before saving again, the earlier value is still sent with the pending changes, although the form no longer shows it. Every save should carry only what the form differs in at that moment, whichever of the two save routes it takes. A first save, and the biometric choice, should behave as they do today.

The screen keeps two objects side by side: viewModel.User is the stored profile and viewModel.EditUser holds the pending changes. On save, a value is copied into EditUser only when it differs from the stored one. That keeps a first save lean, but it leaves a gap: nothing ever takes a value out of EditUser again. Once a field has been written, it stays written for as long as the view model lives.

The plain branch shows this directly. It runs five checks, from FirstNameChanged to UserBirthYearChanged, each with an assignment and none with an else, and then calls EditUserDetails with the whole view model. The comment above them even says that unchanged values are left as EditUser already holds them. That is harmless on the first attempt and wrong on the second, because by then EditUser may hold what the previous attempt put there.

Take a stored first name of "Ruth" and an EditUser.FirstName that is null when the screen loads. The user types "Rut" and saves, so EditUser.FirstName becomes "Rut". Suppose the call fails and the form stays open. The user types "Ruth" back, changes the city and saves again. FirstNameChanged is now false, its assignment is skipped, and EditUser still says "Rut" when EditUserDetails receives it. The form shows one name and the request carries another.

The confirmed route has the same gap for those five fields, and it adds one of its own. It writes the phone and the email, using EditUserDetailsGuiService.EMPTY for whichever did not change. If the user then comes back, restores the stored phone and saves only a new city, the plain branch runs. That branch never touches phone or email, so the number from the earlier attempt and the EMPTY marker are both still in EditUser.

The obvious repair is an else on each check, but I would have to know what to put there. Writing the stored value from User would alter a first save, since today an untouched field goes out as whatever EditUser was loaded with. Using EMPTY everywhere is a guess as well: the present lines use it only for phone and email on the confirmed route, and the service may well not read it as "unchanged" for a city. Gender and birth date could not take it in any case.

The one value known to be right for an untouched field is the one EditUser held when the screen loaded, because that is what a first save sends now. So I read those seven fields once, right after the view model is loaded and found to be non-null, and keep an action that puts them back. Each save calls it before copying anything. A first save then restores values that are already there and sends exactly what it sends today.

I keep the loaded values as locals captured by the returned action, not as seven more members of the activity. CaptureEditUser reads them with var, so the types follow EditUser itself, and the reading and the restoring sit next to each other in one method. Someone who adds a field to the form has one place to extend for the reset. The action goes through viewModel.EditUser when it runs, so it still works if that object has been replaced in the meantime.

The duplicated field copies are the other thing I want gone. The comment in the confirmed route admits that they match the plain branch and must be kept in step with it, which is the kind of arrangement that lets a repair land on one side only. Both routes now end in SaveChangedDetails, which does the five copies and then runs the send action it is given. The plain branch passes the EditUserDetails call and the confirmed route passes HasMobileUserDetailsExists, so each route still reaches its own service call.

Order matters in the confirmed route. The reset has to come before the phone and email are written, otherwise it would wipe them, so it sits at the top of that route and not inside SaveChangedDetails. The plain branch calls it just before handing over. Both calls therefore read the same way: reset, write the contact values if there are any, then copy the rest and send.

With the new lines the first example comes out right. The second save starts by setting EditUser.FirstName back to null, FirstNameChanged is false so it stays null, and only the new city is copied. In the phone case, with a stored "0501111111" and an earlier attempt at "0502222222", the plain branch today still holds "0502222222". After the reset, the phone and the email are both back to their loaded values before EditUserDetails is called.

BiometricConfirmed stays out of the reset on purpose. It is recorded when the user taps the checkbox, not during a save, so putting it back would throw away a choice the form still shows. It also has no such gap, because switching it on and off again writes the field both times. I say so in the comment on CaptureEditUser, since otherwise the omission looks like an oversight.

Two assumptions still have to be checked outside this class. EditUser must exist by the time the view model is loaded, which is probably so because the save code uses it without any test. And a successful save probably leaves the screen. If it stayed open and EditUser had been loaded as a full copy of the profile, a second save would put the old copy back, so the capture would then have to be taken again after success.

SaveChangedDetails wraps its body in SafeExecute.Action, as most of the other handlers here do. Copying and sending stay inside one wrapper, so a failure while copying still prevents the send. In both routes that wrapper is nested in the caller's own, so an error is now handled by the inner one; since it is the same helper, the user probably sees no difference. The activity is opened by its type name from the navigation base class, and neither that name nor anything public on it changes.

A test should pin the second attempt rather than the first. Save a changed first name with the service refusing, restore the name, change the city, save again, and assert that the request carries the new city and the first name EditUser was loaded with. The same shape with a confirmed phone change covers the crossing from one route to the other. A third case should save once with a single changed field and assert that the other fields go out exactly as loaded, and one with the biometric box ticked between two attempts should find it still ticked.

@@ -2,8 +2,9 @@
  * Shows a portrait screen that edits the signed-in user's profile: name, phone, email, city,
  * gender, birth year and a biometric opt-in. OnCreate fills the fields from viewModel.User, then
  * wires the pickers, checkbox and buttons. Pickers write their choice into viewModel.UserGender
- * and viewModel.UserBirthYear. On save, only the values that differ from viewModel.User are copied
- * into viewModel.EditUser. A phone or email change first asks for confirmation and then goes
+ * and viewModel.UserBirthYear. On save, the profile fields of viewModel.EditUser are first put back
+ * to what they held when the screen loaded, then only the values that differ from viewModel.User
+ * are copied in. A phone or email change first asks for confirmation and then goes
  * through ContinueEditUser, which sends to a different service call than a plain save.
  */
 using System;
@@ -52,6 +53,11 @@
         private TextView biometricConfirmText;
         private TextView privacyPolicy;
         private TextView removeMeFromPointAppLink;
+        /// <summary>
+        /// Puts the profile fields of EditUser back to what they held when the screen loaded. Every
+        /// save runs it first, so a value left by an earlier attempt is not sent again.
+        /// </summary>
+        private Action resetEditUser;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -109,6 +115,9 @@
 
                 if (viewModel == null)
                     return;
+
+                // Taken before any save can write to EditUser, so it holds the untouched values.
+                resetEditUser = CaptureEditUser();
 
                 // The identity number is shown read-only; it is disabled on both the wrapper and
                 // its inner edit text, marked not required, and never validated on save.
@@ -385,36 +394,12 @@
                     }
                     else
                     {
-                        // Only fields that differ from the stored user are copied into EditUser,
-                        // so unchanged values are left as EditUser already holds them.
-                        if (FirstNameChanged)
-                        {
-                            viewModel.EditUser.FirstName = firstName.editText.Text;
-                        }
-
-                        if (LastNameChanged)
-                        {
-                            viewModel.EditUser.LastName = lastName.editText.Text;
-                        }
-
-                        if (CityChanged)
-                        {
-                            viewModel.EditUser.City = city.editText.Text;
-                        }
-
-                        if (UserGenderChanged)
-                        {
-                            viewModel.EditUser.Gender = viewModel.UserGender;
-                        }
-
-                        if (UserBirthYearChanged)
-                        {
-                            viewModel.EditUser.BirthDate = viewModel.UserBirthYear;
-                        }
-
                         // This branch runs only when phone and email are unchanged, and saves
-                        // through EditUserDetails.
-                        new EditUserDetailsGuiService().EditUserDetails(viewModel);
+                        // through EditUserDetails. The reset also clears a phone or email that an
+                        // earlier confirmed attempt left in EditUser.
+                        resetEditUser();
+
+                        SaveChangedDetails(() => { new EditUserDetailsGuiService().EditUserDetails(viewModel); });
                     }
                 }
             });
@@ -428,6 +413,9 @@
         {
             SafeExecute.Action(() =>
             {
+                // The reset must come before the phone and email are written, or it would undo them.
+                resetEditUser();
+
                 // An unchanged phone is sent as the EMPTY constant rather than the current number;
                 // email is handled the same way below.
                 if (!viewModel.User.CellularNumber.Equals(mobilePhone.editText.Text))
@@ -448,8 +436,19 @@
                     viewModel.EditUser.Email = EditUserDetailsGuiService.EMPTY;
                 }
 
-                // The remaining field copies match FinishButtonOnClick and must be kept in step
-                // with it.
+                SaveChangedDetails(() => { new EditUserDetailsGuiService().HasMobileUserDetailsExists(viewModel); });
+            });
+        }
+
+        /// <summary>
+        /// Shared end of both save paths: copies the name, city, gender and birth year that differ
+        /// from the stored user into EditUser, then runs the given service call. Callers run
+        /// resetEditUser first, so a field that is not copied here keeps its loaded value.
+        /// </summary>
+        private void SaveChangedDetails(Action send)
+        {
+            SafeExecute.Action(() =>
+            {
                 if (FirstNameChanged)
                 {
                     viewModel.EditUser.FirstName = firstName.editText.Text;
@@ -475,8 +474,34 @@
                     viewModel.EditUser.BirthDate = viewModel.UserBirthYear;
                 }
 
-                new EditUserDetailsGuiService().HasMobileUserDetailsExists(viewModel);
-            });
+                send();
+            });
+        }
+
+        /// <summary>
+        /// Reads the EditUser fields that a save writes and returns an action that puts them back.
+        /// BiometricConfirmed is left out because SetBiometric records it on tap, not on save.
+        /// </summary>
+        private Action CaptureEditUser()
+        {
+            var loadedFirstName = viewModel.EditUser.FirstName;
+            var loadedLastName = viewModel.EditUser.LastName;
+            var loadedCellularNumber = viewModel.EditUser.CellularNumber;
+            var loadedEmail = viewModel.EditUser.Email;
+            var loadedCity = viewModel.EditUser.City;
+            var loadedGender = viewModel.EditUser.Gender;
+            var loadedBirthDate = viewModel.EditUser.BirthDate;
+
+            return () =>
+            {
+                viewModel.EditUser.FirstName = loadedFirstName;
+                viewModel.EditUser.LastName = loadedLastName;
+                viewModel.EditUser.CellularNumber = loadedCellularNumber;
+                viewModel.EditUser.Email = loadedEmail;
+                viewModel.EditUser.City = loadedCity;
+                viewModel.EditUser.Gender = loadedGender;
+                viewModel.EditUser.BirthDate = loadedBirthDate;
+            };
         }
 
         /// <summary>
